The cash and bank tests can only type and read documents for the default sales point. Create and Type never touch the header's sales point, and Lines always reads under SP1. The only test that mentions another sales point, SP2, sets it by hand and never saves a document there. So nothing checks that a document typed for another sales point is saved and stored under that sales point rather than SP1. The test helpers should let a test pick the sales point when typing, creating and reading. Existing callers must keep working unchanged.

The shared base class has three helpers. Type presses New, sets the header TYPE and types grid lines. Create does the same on a fresh screen and saves it, returning the message box texts. Lines reads a document's lines through MIG_OEM086_GETDATA with four fixed keys: "C01", "P01", "BA1" and "SP1". Its own comment says the keys are fixed. None of the helpers touches CurrentHeader.SALESPOINTCD. Every saved document therefore belongs to whatever sales point the screen defaults to after AdjustDefaultControl and NewCommand. Since Lines finds those documents under "SP1", that default is probably SP1.

The sales point matters to the screen. In the refusal test, setting SALESPOINTCD to "XX" shows "Data Not Found" and makes Save refuse with a message naming SALESPOINTCD. Setting it to "SP2" loads CurrentStockPoint with the name "Sales Point Timur". After that, the test only goes on to check cheque validation and duplicates, and it ends with no header stored. So the suite never saves a document for a second sales point. Lines could not read one back anyway, because "SP1" is hard-coded as the fourth key. That gap is what I want to close. The point is not a new screen feature. The test helpers should be able to express "this document belongs to SP2" and check where it lands.

The helpers are shared beyond this class. The GLR01C, GLR02C and GLR06 test classes derive from the same base. They call Create("2", new object[] { ... }) and Create("1", ...), and they read Lines("1")[0].STPRINT, Lines(d)[0].FLAG and Lines("2")[0].MODIFYBY. Those calls must compile and behave exactly as they do now. That rules out changing the parameter lists of Type and Create in an incompatible way. Because both end in a params object[][], I cannot simply append an optional salesPoint parameter after lines.

For Lines the change is easy. docNo is its only parameter, so an optional second parameter, salesPoint, defaulting to "SP1", keeps every existing call identical. Lines("1") still passes "C01", "P01", "BA1", "SP1", "1", and Lines("1", "SP2") passes "SP2" in that fourth position. I will reword the comment so it no longer claims all four keys are fixed. It will say the sales point is SP1 unless another is given.

For typing and creating, I considered overloading Type and Create with an extra leading string: (screen, salesPoint, type, lines) and (salesPoint, type, lines). That compiles against today's calls, because a new object[] is never a string. But Create("SP2", "1", ...) next to Create("1", ...) reads badly, and a call like Create("1", "2") could pick the wrong overload. So I prefer separately named helpers, TypeAt and CreateAt, which take the sales point first. Type and Create become one-line forwards that pass null for the sales point. One code path then does the typing, and null means "leave the screen's default alone". That keeps existing behaviour exactly: with null, the sequence is NewCommand, set TYPE, then the grid lines, which is what Type does today.

I need to decide where in that sequence the sales point is set. The refusal test sets TYPE first and SALESPOINTCD later, after a line is typed, and it observes the lookup reacting. I set it right after TYPE and before any grid line, only when salesPoint is not null. Setting it after TYPE keeps the order the existing test already relies on. Setting it before the lines means any header-driven state is settled before rows are added. The header's sales point is probably what Save writes with the document, so the stored header and lines should come out under that sales point.

CreateAt builds a fresh screen, calls AdjustDefaultControl, calls TypeAt with the given sales point, and returns the message texts of Save through Answering, as Create does now. Create keeps its summary, and its existing comment about the screen being thrown away still holds for the shared body.

The first new test saves one document at the default and one at SP2. Today there is no way to write the second half. Create("1", new object[] { "0", 500 }) should still answer "Document Number : 1 Created". CreateAt("SP2", "1", new object[] { "0", 200 }) should answer "Document Number : 2 Created". The file's header comment says numbering runs across all types, and I expect the counter to be shared across sales points as well. Then Lines("2", "SP2") should give the single amount 200, while Lines("2") under SP1 should be empty, and Lines("1", "SP2") empty too. The lookup count with the filter "SALESPOINTCD = 'SP2'" should be 1. The header lookup result probably carries SALESPOINTCD, since the refusal test shows the header has that field.

The second new test uses TypeAt on the shared screen to cover the on-screen path rather than the throwaway one. With "SP2" and one giro line of 300 on B01, G-1, CurrentStockPoint should show "Sales Point Timur", as the refusal test already shows when SP2 is set by hand. Save should answer "Document Number : 1 Created", and Lines("1", "SP2") should list G-1. After the save, State should return to Default, matching what the first existing test checks.

That second test then types for "XX". Save should give no message box, the ValidationMessage should contain SALESPOINTCD, and the header lookup count with no filter should stay at 1. I do not assert "Data Not Found" there. That message appeared immediately after setting SALESPOINTCD, and in TypeAt the grid lines are typed afterwards, which could probably overwrite ValidationMessage. The Save refusal is the stable signal.

To show the difference concretely, take the call CreateAt("SP2", "1", new object[] { "0", 200 }) followed by Lines("2", "SP2"). Under the present lines, neither CreateAt nor the two-argument Lines exists. The closest one can write is Create followed by Lines("2"), which saves and reads under SP1 and so never exercises SP2. Under the new lines, the document is saved with SALESPOINTCD "SP2" and read back under that key. The existing call Lines("1") behaves the same before and after: it still queries with "SP1".

Some edge cases remain. Passing null to TypeAt must not assign SALESPOINTCD at all, rather than assigning null. Assigning null might trigger the sales point lookup and a "Data Not Found", which would break every existing Create call. The null guard is what keeps Create and Type byte-for-byte equivalent in behaviour. Lines with an explicit "SP1" is the same as the default, and the GLR classes get no new behaviour.

I will also add a sentence to the file's header comment saying that documents can be typed for another sales point and are read back under it. That keeps the description of what the file exercises accurate. I leave the existing tests untouched and loosen no assertion. The new cases only add checks: saves under SP2 are stored and found under SP2 and not under SP1, the SP2 stock point loads through the helper, and an unknown sales point is refused through the helper just as when set by hand.

@@ -4,7 +4,8 @@
  * each with a payment type, an amount and an optional cheque bank and number. Saving numbers the
  * documents 1, 2, 3 in order across all types. On a type 2 document, picking payment type 1 fills
  * the amount from the type 1 documents saved before, and a later document no longer finds those
- * amounts once one has taken them.
+ * amounts once one has taken them. Documents can also be typed for a sales point other than the
+ * screen's default, and their lines are then read back under that sales point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,22 @@
         /// </summary>
         protected static void Type(OEM086ViewModel screen, string type, params object[][] lines)
         {
+            TypeAt(screen, null, type, lines);
+        }
+
+        /// <summary>
+        /// Types as Type does, but when salesPoint is not null puts it in the header right after
+        /// the type, so the document belongs to that sales point instead of the screen's default.
+        /// </summary>
+        protected static void TypeAt(OEM086ViewModel screen, string salesPoint, string type, params object[][] lines)
+        {
             screen.NewCommand.Execute(null);
             screen.CurrentHeader.TYPE = type;
+            // A null sales point is never assigned, so the default one stays untouched.
+            if (salesPoint != null)
+            {
+                screen.CurrentHeader.SALESPOINTCD = salesPoint;
+            }
             foreach (var line in lines)
             {
                 screen.AddNewGridRow();
@@ -45,18 +60,28 @@
         /// </summary>
         protected static List<string> Create(string type, params object[][] lines)
         {
+            return CreateAt(null, type, lines);
+        }
+
+        /// <summary>
+        /// Types and saves a document for salesPoint, or for the default sales point when it is
+        /// null, on a fresh OEM086 screen; returns the message boxes' texts.
+        /// </summary>
+        protected static List<string> CreateAt(string salesPoint, string type, params object[][] lines)
+        {
             var screen = new OEM086ViewModel();
             screen.AdjustDefaultControl();
-            Type(screen, type, lines);
+            TypeAt(screen, salesPoint, type, lines);
             // The screen is thrown away after the save, so callers read its results only through
             // the service or the returned texts.
             return Answering(() => screen.SaveCommand.Execute(null));
         }
 
-        protected static List<MIG_OEM086_GETDATA_Result> Lines(string docNo)
-        {
-            // Reads the lines of docNo under the fixed keys C01, P01, BA1 and SP1.
-            return Common.service.MIG_OEM086_GETDATA("C01", "P01", "BA1", "SP1", docNo).ToList();
+        protected static List<MIG_OEM086_GETDATA_Result> Lines(string docNo, string salesPoint = "SP1")
+        {
+            // Reads the lines of docNo under the fixed keys C01, P01 and BA1 and the sales point,
+            // which is SP1 unless another is given.
+            return Common.service.MIG_OEM086_GETDATA("C01", "P01", "BA1", salesPoint, docNo).ToList();
         }
     }
 
@@ -90,6 +115,22 @@
             // document.
             Assert.Equal(StateForm.Default, screen.State);
             Assert.Empty(screen.GridItemCollections);
+        }
+
+        [Fact]
+        public void SaveStoresEachDocumentUnderTheSalesPointItWasTypedFor()
+        {
+            // Document 1 goes to the default sales point and document 2 to SP2; the numbering
+            // runs on across sales points.
+            Assert.Equal(new[] { "Document Number : 1 Created" }, Create("1", new object[] { "0", 500 }));
+            Assert.Equal(new[] { "Document Number : 2 Created" }, CreateAt("SP2", "1", new object[] { "0", 200 }));
+
+            // Each document's lines are found only under its own sales point.
+            Assert.Equal(new decimal?[] { 500 }, Lines("1").Select(l => l.AMT));
+            Assert.Empty(Lines("1", "SP2"));
+            Assert.Equal(new decimal?[] { 200 }, Lines("2", "SP2").Select(l => l.AMT));
+            Assert.Empty(Lines("2"));
+            Assert.Equal(1, screen.LookupHeader2ProcessCount("SALESPOINTCD = 'SP2'"));
         }
 
         [Fact]
@@ -282,5 +323,24 @@
             Assert.Equal(new[] { "Document Number : 1 Created" }, Create("1", new object[] { "0", 500 }, new object[] { "0", 200 }));
             Assert.Equal(new decimal?[] { 500, 200 }, Lines("1").Select(l => l.AMT));
         }
+
+        [Fact]
+        public void TypingForASalesPointLoadsItAndSaveRefusesAnUnknownOne()
+        {
+            // Typing for SP2 loads its stock point, as setting it by hand does, and the saved
+            // giro line is read back under SP2.
+            TypeAt(screen, "SP2", "2", new object[] { "2", 300, "B01", "G-1" });
+            Assert.Equal("Sales Point Timur", screen.CurrentStockPoint.SALESPOINTNM);
+            Assert.Equal(new[] { "Document Number : 1 Created" }, Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal(new[] { "G-1" }, Lines("1", "SP2").Select(l => l.CHQGIRONO));
+            Assert.Equal(StateForm.Default, screen.State);
+
+            // Typing for an unknown sales point is refused on Save with a message naming
+            // SALESPOINTCD, and no second header is stored.
+            TypeAt(screen, "XX", "2", new object[] { "2", 100, "B01", "G-2" });
+            Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Contains("SALESPOINTCD", screen.ValidationMessage);
+            Assert.Equal(1, screen.LookupHeader2ProcessCount(null));
+        }
     }
 }
